A Smart List batch can create listings from outdated input. Each row's inputs are compared with its staged draft only when the run reaches that row, so an edit made afterwards, while other rows are still being analysed, is ignored and the old draft is written. A row edited during the run should be analysed again in the same run, and nothing should be written from a draft that no longer matches its row. If a row keeps changing, or another row has failed, the run should end unwritten, with the edited row's status saying so.

RunAsync takes the rows not yet created, walks them once, and for each one computes the signature at the top of the loop body. A staged draft with the same signature is kept; otherwise the pending entry is dropped and the row is analysed. After the walk, the only questions asked before the drafts are collected are whether there is any open row and whether pending has an entry for every open row. Whether that entry still belongs to the row's inputs is never asked again.

That is the cause of the problem. The comment above InputSignature says that a staged draft is reused only while the row's inputs still give this signature, but the final step uses drafts without holding to it. Every analysis is awaited, so the rest of the program gets to run in between, and the longer the list, the longer the first rows sit staged and open to change. SmartListTab starts the batch with its own row list, and the user can probably still type into that list during a run; whether it locks the fields has to be checked, but the rule belongs here either way.

Take two open rows, A and B, with nothing staged. A is analysed while its signature is S1, and during B's analysis the user changes an input of A, so that its signature becomes S2. Today pending holds both rows, the check passes, and A is written from the S1 draft with a result of true. With the new code the first pass ends the same way, but the loop condition then sees that A is not current. A second pass skips B, analyses A again under S2, and only then are the drafts collected.

I could compare signatures once more before the write and return false on a mismatch. That is safe, but it makes the user start the run again for an edit that the batch can absorb by itself. Going over the rows again costs one analysis per edited row, since rows that are still current are skipped. To repeat the pass without nesting the whole retry loop one level deeper, I move it into a private StageAsync and let RunAsync keep the overall rule. Its signature stays as it is, so the tab and the tests call it as before.

The repetition needs a bound, because a row that someone keeps typing into would otherwise hold the batch open and spend an analysis each time. I allow three passes. If A changes during every one of them, it is analysed three times, is still not current, and the run returns false; today it is analysed once, written, and the result is true. The bound also covers an analysis that itself alters a row's inputs. Such a row would not count as current after any analysis that changed its signature, so it is worth checking that the tab's analysis only reads them.

A failed row changes the picture. Its entry is removed before the analysis and only put back on success, so StageAsync can report failure simply by looking for open rows without an entry. Nothing can be written in that case, so I stop after that pass instead of paying for more analyses. The first pass still visits every open row, as it does now, so the ready ones are staged for the next attempt.

Stopping early, or running out of passes, can leave an edited row showing "Ready - Waiting" with a draft that is no longer usable. I remove that draft and set the status to "Changed - Waiting", with a detail that explains the edit. The existing check for missing entries then returns false without any new condition. This is a status text that the tab has not met before, so any place there that matches on status strings needs a look.

The signature also has to be taken at the right moment. Now it is computed once, ahead of all the attempts, so an edit made during a failed attempt leaves the next attempt's draft labelled with the old inputs. That already costs a needless analysis when a later run compares the signatures, and with the recheck it would cause one within the same run too. I take it directly before each analyze call. An edit made while the call is in flight still gives a mismatch, which is what I want. Between the last comparison and the collecting of the drafts there is no await, so no edit on the same thread can slip in there.

Tests should pin down that editing the first row during the second row's analysis gives two analyses of the first, one of the second, and one write containing the newer draft. A row edited in every analysis should stop after three, with no write, a false result and no pending entry. A third case should combine a failing row with an edited one, and expect the edited row to read "Changed - Waiting" after a single pass.

@@ -8,12 +8,18 @@
     /// <summary>
     /// The Smart List batch rule: every row not yet created is analysed (a transient failure is
     /// retried up to three times), ready rows are held as PendingSmartListDraft, and only when every
-    /// row is ready are all drafts written together, in row order. The analysis and the write are
+    /// row is ready are all drafts written together, in row order. A row edited while the batch
+    /// runs is analysed again before the write. The analysis and the write are
     /// handed in by the caller.
     /// </summary>
     internal static class SmartListBatch
     {
         public const int MaxAutoRetries = 3;
+
+        /// <summary>
+        /// How often one run goes over the rows to catch up with edits made meanwhile.
+        /// </summary>
+        public const int MaxPasses = 3;
 
         /// <summary>
         /// A staged draft is reused only while the row's inputs still give this signature.
@@ -25,20 +31,24 @@
         }
 
         /// <summary>
-        /// Returns true when the batch was written; false when a row still needs attention, in
-        /// which case nothing was written and the ready rows stay in pending for Retry Failed.
+        /// True when the row has a staged draft made from its present inputs.
         /// </summary>
-        public static async Task<bool> RunAsync(
-            IList<SmartListRow> rows,
+        private static bool IsCurrent(SmartListRow row, IDictionary<SmartListRow, PendingSmartListDraft> pending)
+        {
+            return pending.TryGetValue(row, out var staged) && staged.InputSignature == InputSignature(row);
+        }
+
+        /// <summary>
+        /// One pass: analyses every open row without a current draft. Returns false when a row failed.
+        /// </summary>
+        private static async Task<bool> StageAsync(
+            IReadOnlyList<SmartListRow> open,
             IDictionary<SmartListRow, PendingSmartListDraft> pending,
-            Func<SmartListRow, Task<PendingSmartListDraft>> analyze,
-            Func<IReadOnlyList<PendingSmartListDraft>, Task> writeAll)
+            Func<SmartListRow, Task<PendingSmartListDraft>> analyze)
         {
-            var open = rows.Where(r => !r.IsCreated).ToList();
             foreach (var row in open)
             {
-                string signature = InputSignature(row);
-                if (pending.TryGetValue(row, out var staged) && staged.InputSignature == signature)
+                if (IsCurrent(row, pending))
                     continue;
                 pending.Remove(row);
 
@@ -47,6 +57,7 @@
                     row.Status = attempt == 0 ? "Analyzing" : $"Auto retry {attempt} of {MaxAutoRetries}";
                     try
                     {
+                        string signature = InputSignature(row);
                         var draft = await analyze(row);
                         draft.InputSignature = signature;
                         pending[row] = draft;
@@ -67,6 +78,33 @@
                 }
             }
 
+            return open.All(r => pending.ContainsKey(r));
+        }
+
+        /// <summary>
+        /// Returns true when the batch was written; false when a row still needs attention, in
+        /// which case nothing was written and the ready rows stay in pending for Retry Failed.
+        /// A row edited during the run is analysed again, within MaxPasses passes over the rows.
+        /// </summary>
+        public static async Task<bool> RunAsync(
+            IList<SmartListRow> rows,
+            IDictionary<SmartListRow, PendingSmartListDraft> pending,
+            Func<SmartListRow, Task<PendingSmartListDraft>> analyze,
+            Func<IReadOnlyList<PendingSmartListDraft>, Task> writeAll)
+        {
+            var open = rows.Where(r => !r.IsCreated).ToList();
+            bool ready = true;
+            // Once a row has failed nothing can be written, so a further pass would be wasted.
+            for (int pass = 0; pass < MaxPasses && ready && !open.All(r => IsCurrent(r, pending)); pass++)
+                ready = await StageAsync(open, pending, analyze);
+
+            foreach (var row in open.Where(r => pending.ContainsKey(r) && !IsCurrent(r, pending)))
+            {
+                pending.Remove(row);
+                row.Status = "Changed - Waiting";
+                row.StatusDetail = "Edited while the batch ran; analyzed again on the next run.";
+            }
+
             if (open.Count == 0 || open.Any(r => !pending.ContainsKey(r)))
                 return false;
 
